Several parameters in the motion settings are supposed to apply in exactly the same operation modes: a window and its time, the following error window and its timeout, the maximum profiler velocity and acceleration. The loop settings likewise depend on the switches that govern them. Today each rule spells out its own modes, so changing one and forgetting its partner would offer half of a pair or a loop without its switch. Make settings that must agree take their modes from one place. Every existing answer, including the answer for a missing controller, has to stay as it is.

The predicates I am looking at all answer one question: does this parameter apply in the controller's current operation mode? Each one I intend to touch carries the same scaffold: a false returnValue, a check that the controller and its ConfigHelper are not null, a switch on MotionSettings.OperationMode, a run of case labels, and a default that does nothing. The scaffold is only noise. The case labels are the actual rule, and that is where the repetition becomes a risk.

The comments already promise more than the code guarantees. IsMaxProfilerAccelerationAndDecelerationConfigurable is documented as always agreeing with IsMaxProfilerVelocityConfigurable, and IsFollowingErrorTimeoutConfigurable as always agreeing with the window. IsPositionWindowTimeConfigurable says the window and its time are always offered together. Yet each of these bodies lists its modes itself, so the agreement holds only as long as whoever touches one list remembers the other.

The failure this invites is easy to picture. Suppose a further position mode is supported and someone adds it to IsFollowingErrorWindowConfigurable only. The code still compiles, and a user can then enter a following error window but not the timeout that belongs to it. The view model for the motion limits asks about maximum velocity and maximum acceleration separately, so a mismatch in that pair would also go straight to the screen.

For the pairs, the direct remedy is for the second member to return the first member's answer. The time predicates for the position window, the velocity window, the velocity threshold and the torque window each become a single return of their window or threshold counterpart, and the acceleration limit returns the velocity limit's answer. The direction is natural, because a time has no meaning without the window it qualifies.

The three position-driven modes, ProfilePosition, InterpolatedPosition and CyclicSyncPosition, need a little more. They stand in IsMinMaxPositionConfigurable, in both following error predicates, and in the unconditional part of IsPositionLoopConfigurable. I do not want the position loop to ask whether position limits apply, since that reads as if limits decided loops. A private predicate, IsPositionDrivenMode, gives the concept its own name, and the existing switch under the limits method can serve as its body unchanged.

The loop settings are slightly different because they combine a mode list with a string. IsVelocityLoopConfigurable accepts ProfileVelocity, Homing and CyclicSyncVelocity when VelocityModeUsePositionLoopValue is "No", and IsPositionLoopConfigurable accepts the same three when it is "Yes". IsUsePositionLoopForVelocityModesConfigurable is the predicate for editing that very switch, so it is the right source for the three modes. I still have to confirm that its list is precisely those three before relying on it.

IsTorqueLoopConfigurable follows the same pattern. Its comment says it covers the same eight modes as IsTorqueLoopEnableConfigurable and additionally requires EnableTorqueLoopValue to be "Yes". Written as exactly that conjunction, the code says what the comment says. CouldPositionControlBeConfigurable, which lists six modes and ignores the switch, becomes the position-driven modes or the modes in which the switch can be edited, and that is also how the position loop rule is built.

I considered a table mapping each parameter to its modes, or a helper taking a list of modes to compare against. Either would shorten the bodies, but each parameter would still own a separate list, so a pair could drift just as before. It would shrink the text without fixing the cause. Calling one predicate from another expresses the dependency itself, and it keeps the public static methods that MotionController and the view models already call.

Null handling deserves care, because the new loop expressions dereference ConfigHelper with no guard beside them. They are safe through ordering. In IsTorqueLoopConfigurable the mode predicate comes first, and for a null controller or a null ConfigHelper it should give false, so && never reaches LoopsConfigSettings. The velocity loop and the bracketed half of the position loop work the same way. Reversing those operands would introduce a null reference exception, so the order is part of the behaviour.

A quieter point is when LoopsConfigSettings gets read at all. At present IsPositionLoopConfigurable does not touch it in ProfilePosition, because that case returns true unconditionally. With IsPositionDrivenMode as the first operand of ||, the same mode short-circuits before the string is read. In a torque or open-loop mode both mode predicates are false and the string is again left alone. So no controller that gets an answer now would begin to fail on a missing loop configuration.

Take Homing with VelocityModeUsePositionLoopValue set to "No". Under the present lines the position loop reaches the Homing case, the comparison with "Yes" fails, and the result is false; the velocity loop compares with "No" and gives true; CouldPositionControlBeConfigurable gives true. Under the new lines IsPositionDrivenMode is false and the switch predicate is true, so the position loop is false or (true and false), which is false. The velocity loop is true and true, and the last is false or true. All three answers match.

Take ProfileTorque with EnableTorqueLoopValue set to "No" as a second case. Today IsTorqueLoopConfigurable enters its switch, fails the comparison and returns false; with the conjunction, the mode half is true, the string half is false, and the answer is still false. For CyclicSyncPosition, the following error timeout is true today from its own case label, and afterwards it is true by way of the window predicate and IsPositionDrivenMode. The exact, case-sensitive comparisons stay, so "yes" still counts as neither value.

A few comments need to move with the code. The header says every leaf switches on the operation mode, which will no longer hold for those that call another leaf. The remark that every leaf method uses the same guard needs the same qualification, and the position limits summary should stop mentioning a default branch that its method no longer contains. The summaries that say a method lists modes should say where it applies. The cost at run time is at most a repeated mode read, which is negligible here.

A test should walk every OperationMode value and assert that each pair gives equal answers, since that is the property being secured. For the loops it should cross every mode with "Yes", "No" and null for the relevant string and compare against a written-out table of expected results, not against other predicates. It should also pass a null controller, and one with a null ConfigHelper if the type allows building it, to pin the evaluation order. Finally, a position mode with no loop configuration should still report a configurable position loop.

@@ -1,8 +1,9 @@
 /*
  * Decides, for one motion controller, which groups of configuration parameters apply under its
  * current operation mode and loop settings. Each leaf predicate returns false when the controller
- * or its ConfigHelper is null. Otherwise it switches on MotionSettings.OperationMode, and a few
- * also read the "Yes"/"No" strings in LoopsConfigSettings. Aggregate predicates such as
+ * or its ConfigHelper is null. Otherwise it switches on MotionSettings.OperationMode, or calls
+ * another leaf when both must apply in the same modes, and a few also read the "Yes"/"No"
+ * strings in LoopsConfigSettings. Aggregate predicates such as
  * AreLimitsConfigurable, AreThresholdsConfigurable, IsProfilerConfigurable and
  * IsTargetsSourceConfigurable OR several leaves together, so a group counts as configurable when
  * at least one member does. The class holds no state, so calls can come in any order and can be
@@ -23,16 +24,24 @@
     {
         /// <summary>
         /// Position limits apply to the three position-driven modes: ProfilePosition,
-        /// InterpolatedPosition and CyclicSyncPosition. Every other mode falls to the default
-        /// branch and yields false, including the velocity, torque, homing and open-loop modes.
+        /// InterpolatedPosition and CyclicSyncPosition. Every other mode yields false, including
+        /// the velocity, torque, homing and open-loop modes.
         /// </summary>
         public static Boolean IsMinMaxPositionConfigurable(MotionController motionController)
+        {
+            return IsPositionDrivenMode(motionController);
+        }
+        /// <summary>
+        /// The one list of position-driven modes. Position limits, following error and the
+        /// position loop all take their modes from here, so they cannot drift apart.
+        /// </summary>
+        private static Boolean IsPositionDrivenMode(MotionController motionController)
         {
             Boolean returnValue = false;
             // Only the controller and its ConfigHelper are checked for null. MotionSettings, and
             // LoopsConfigSettings in some methods, are read directly, so they must be set whenever
-            // ConfigHelper is. Every leaf method below uses this same guard and returns false for
-            // a null controller.
+            // ConfigHelper is. Every leaf method below either uses this same guard or first calls
+            // one that does, so a null controller always gives false.
             if (motionController != null && motionController.ConfigHelper != null)
             {
                 switch (motionController.ConfigHelper.MotionSettings.OperationMode)
@@ -78,22 +87,7 @@
         /// </summary>
         public static Boolean IsMaxProfilerAccelerationAndDecelerationConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfilePosition:
-                    case OperationMode.ProfileVelocity:
-                    case OperationMode.Homing:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsMaxProfilerVelocityConfigurable(motionController);
         }
         /// <summary>
         /// Torque limits depend on both the mode and the torque-loop switch. The two torque modes
@@ -192,43 +186,14 @@
         /// </summary>
         public static Boolean IsPositionWindowTimeConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfilePosition:
-                    case OperationMode.InterpolatedPosition:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsPositionWindowConfigurable(motionController);
         }
         /// <summary>
         /// Following error applies to all three position modes, CyclicSyncPosition included.
         /// </summary>
         public static Boolean IsFollowingErrorWindowConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfilePosition:
-                    case OperationMode.InterpolatedPosition:
-                    case OperationMode.CyclicSyncPosition:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsPositionDrivenMode(motionController);
         }
         /// <summary>
         /// Same mode set as IsFollowingErrorWindowConfigurable, so the window and its timeout
@@ -236,22 +201,7 @@
         /// </summary>
         public static Boolean IsFollowingErrorTimeoutConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfilePosition:
-                    case OperationMode.InterpolatedPosition:
-                    case OperationMode.CyclicSyncPosition:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsFollowingErrorWindowConfigurable(motionController);
         }
         /// <summary>
         /// The velocity window applies to ProfileVelocity and CyclicSyncVelocity. Homing is not
@@ -280,21 +230,7 @@
         /// </summary>
         public static Boolean IsVelocityWindowTimeConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfileVelocity:
-                    case OperationMode.CyclicSyncVelocity:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsVelocityWindowConfigurable(motionController);
         }
         /// <summary>
         /// The velocity threshold applies to ProfileVelocity and Homing. CyclicSyncVelocity returns
@@ -323,21 +259,7 @@
         /// </summary>
         public static Boolean IsVelocityThresholdTimeConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfileVelocity:
-                    case OperationMode.Homing:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsVelocityThresholdConfigurable(motionController);
         }
         /// <summary>
         /// The torque window applies to ProfileTorque and CyclicSyncTorque, whatever the
@@ -366,21 +288,7 @@
         /// </summary>
         public static Boolean IsTorqueWindowTimeConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfileTorque:
-                    case OperationMode.CyclicSyncTorque:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsTorqueWindowConfigurable(motionController);
         }
         /// <summary>
         /// True if any threshold applies. Each window/time pair shares one mode set, so the result
@@ -704,33 +612,13 @@
         /// </summary>
         public static Boolean IsPositionLoopConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfilePosition:
-                    case OperationMode.InterpolatedPosition:
-                    case OperationMode.CyclicSyncPosition:
-                        returnValue = true;
-                        break;
-                    case OperationMode.ProfileVelocity:
-                    case OperationMode.Homing:
-                    case OperationMode.CyclicSyncVelocity:
-                        // Together with IsVelocityLoopConfigurable this splits the three
-                        // velocity-driven modes. "Yes" offers the position loop, "No" offers the
-                        // velocity loop, and any other string, including null, offers neither.
-                        if (motionController.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue == "Yes")
-                        {
-                            returnValue = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            // Together with IsVelocityLoopConfigurable this splits the three velocity-driven
+            // modes. "Yes" offers the position loop, "No" offers the velocity loop, and any other
+            // string, including null, offers neither. The mode checks come first because they also
+            // guard against a null controller or ConfigHelper.
+            return IsPositionDrivenMode(motionController) ||
+                   (IsUsePositionLoopForVelocityModesConfigurable(motionController) &&
+                    motionController.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue == "Yes");
         }
         /// <summary>
         /// The velocity loop is offered only in ProfileVelocity, Homing and CyclicSyncVelocity, and
@@ -739,32 +627,25 @@
         /// </summary>
         public static Boolean IsVelocityLoopConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfileVelocity:
-                    case OperationMode.Homing:
-                    case OperationMode.CyclicSyncVelocity:
-                        if(motionController.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue == "No")
-                        {
-                            returnValue = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
-        }
-        /// <summary>
-        /// Lists the same eight modes as IsTorqueLoopEnableConfigurable but also requires
+            return IsUsePositionLoopForVelocityModesConfigurable(motionController) &&
+                   motionController.ConfigHelper.LoopsConfigSettings.VelocityModeUsePositionLoopValue == "No";
+        }
+        /// <summary>
+        /// Applies in the same eight modes as IsTorqueLoopEnableConfigurable but also requires
         /// EnableTorqueLoopValue to be "Yes", even in the torque modes. Example: ProfileTorque with
         /// "No" gives false here, yet true from IsMinMaxTorqueConfigurable.
         /// </summary>
         public static Boolean IsTorqueLoopConfigurable(MotionController motionController)
+        {
+            return IsTorqueLoopEnableConfigurable(motionController) &&
+                   motionController.ConfigHelper.LoopsConfigSettings.EnableTorqueLoopValue == "Yes";
+        }
+        /// <summary>
+        /// Decides whether the torque-loop switch itself can be edited. It ignores the switch's
+        /// current value, so in these eight modes the switch stays editable after it is set to
+        /// "No".
+        /// </summary>
+        public static Boolean IsTorqueLoopEnableConfigurable(MotionController motionController)
         {
             Boolean returnValue = false;
             if (motionController != null && motionController.ConfigHelper != null)
@@ -779,38 +660,6 @@
                     case OperationMode.CyclicSyncPosition:
                     case OperationMode.CyclicSyncVelocity:
                     case OperationMode.CyclicSyncTorque:
-                        if (motionController.ConfigHelper.LoopsConfigSettings.EnableTorqueLoopValue == "Yes")
-                        {
-                            returnValue = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
-        }
-        /// <summary>
-        /// Decides whether the torque-loop switch itself can be edited. It ignores the switch's
-        /// current value, so in these eight modes the switch stays editable after it is set to
-        /// "No".
-        /// </summary>
-        public static Boolean IsTorqueLoopEnableConfigurable(MotionController motionController)
-        {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfilePosition:
-                    case OperationMode.ProfileVelocity:
-                    case OperationMode.ProfileTorque:
-                    case OperationMode.Homing:
-                    case OperationMode.InterpolatedPosition:
-                    case OperationMode.CyclicSyncPosition:
-                    case OperationMode.CyclicSyncVelocity:
-                    case OperationMode.CyclicSyncTorque:
                         returnValue = true;
                         break;
                     default:
@@ -845,32 +694,15 @@
             return returnValue;
         }
         /// <summary>
-        /// Lists exactly the six modes in which IsPositionLoopConfigurable can return true, but
+        /// Covers exactly the six modes in which IsPositionLoopConfigurable can return true, but
         /// ignores VelocityModeUsePositionLoopValue. It therefore tells whether the position loop
         /// could apply depending on that switch. Example: Homing with "No" gives true here but
         /// false from IsPositionLoopConfigurable.
         /// </summary>
         public static Boolean CouldPositionControlBeConfigurable(MotionController motionController)
         {
-            Boolean returnValue = false;
-            if (motionController != null && motionController.ConfigHelper != null)
-            {
-                switch (motionController.ConfigHelper.MotionSettings.OperationMode)
-                {
-                    case OperationMode.ProfilePosition:
-                    case OperationMode.ProfileVelocity:
-                    case OperationMode.Homing:
-                    case OperationMode.InterpolatedPosition:
-                    case OperationMode.CyclicSyncPosition:
-                    case OperationMode.CyclicSyncVelocity:
-                        returnValue = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            return returnValue;
+            return IsPositionDrivenMode(motionController) ||
+                   IsUsePositionLoopForVelocityModesConfigurable(motionController);
         }
     }
 }
